When the OK button of the symbol organizer window is disabled because a distance is not valid, the view model gives the window nothing that says which of the four distances is at fault. The check knows it at that moment and then throws it away, so the user has to hunt through the fields. The window should be able to bind to the distance that currently blocks OK and to a short localized hint for it, and both should clear once no distance blocks. When OK is enabled, and what gets restored, must not change.

Today canOkClickedExecute answers one question, whether OK may be pressed, and answers it with a bare bool. It looks at distanceAC, distanceAR, distanceC and distanceR in that order and returns false at the first one whose IsValueValid is false. Which one it was is known on that line and lost on the next. A window that shows a greyed button therefore has nothing in this class to bind to that explains why.

The need is small: keep the name of the field that stopped the check, and offer a text to go with it. I add two string properties, blockingDistance and blockingDistanceHint. The first carries the property name of the offending distance, such as "distanceAR", because a view already binds to the fields by those names and can match on them in a trigger. The second carries the range message that checkDistance already produces, so no new localized string is required.

I consider collecting every invalid distance rather than the first. It would tell the user more at once, but it would also read fields that are not read today once an earlier one has failed. If a later field were not yet assigned, the present code returns false quietly and the collecting version would throw. Naming only the first keeps exactly the same reads in the same order, and as each field is corrected the name moves on to the next.

The other option is to have the window work it out from the four IsValueValid flags by itself. That would repeat the order of the check and the InUse exception in a second place, and the two could drift apart. Recording the name in the very pass that decides the button means the explanation always belongs to the answer given. So the four tests move into firstInvalidDistance, which returns a name or an empty string, and canOkClickedExecute turns that into its bool.

The result of the check must stay as it is. With InUse false, no field is looked at, the name is empty and the method returns true without calling ValidateProperties, because the last line short-circuits. With InUse true and a blocked distance it returns false before ValidateProperties runs. With InUse true and all four valid it returns whatever ValidateProperties returns. If that base validation fails, OK is disabled while blockingDistance is empty, which is honest: no distance is the cause, and the property does not claim otherwise.

Take InUse true, distanceAC valid and 12000 typed into distanceAR, assuming that field probably takes its validity from checkDistance. The present code passes distanceAC, stops at distanceAR and returns false, and that is all anyone learns. The new code also returns false, but blockingDistance becomes "distanceAR" and blockingDistanceHint becomes the localized form of "Distance should between 0 and 9999.". If the user changes the value to 9999, which is inside the inclusive range, the next pass finds nothing, both strings go back to empty and ValidateProperties decides.

Take a second case where distanceAC and distanceR are both invalid. Now and afterwards the method returns false at distanceAC. The new name is "distanceAC" first, then "distanceR" once distanceAC is corrected, with the same hint text both times. If InUse turns false while distanceR is still wrong, the method returns true as before and the name is cleared, so no stale complaint stays beside an enabled button.

Writing properties from inside a can-execute check deserves care, since such a check probably runs often and SetPropertyValue probably raises a change notification. showBlockingDistance therefore does nothing when the name is already the current one, so repeated passes over the same state write nothing. It stores the name before the hint for the same reason: if a notification leads straight back into the check, the second pass sees the name in place and stops. The price is that a listener on the name may briefly read the previous hint, which the hint's own notification then puts right.

Both new properties go through PropertyValue and SetPropertyValue like the alignment type above them, with keys equal to their names. They do not carry RestorablePropertyAttribute, because they describe the moment and not something the user entered; restoring an old complaint would be wrong. I take it that the attribute is what selects values for restoring, which its name suggests but which is still worth checking in the base class. The getters turn null into an empty string, so a binding sees an empty string before the first check, and the setters are protected since only this class should decide the content.

The message lookup with id 60906 now has two users, so it moves into distanceRangeText and checkDistance calls that. The id and the default text are the same, and err receives what it receives today. The wording names the range only, so for input that is not a number at all it is a reminder of what is expected more than a diagnosis. I accept that in preference to inventing a string id with no translation behind it.

A test should pin the order by making several distances invalid and expecting the first of AC, AR, C, R by name. It should also cover the clearing: once after the last bad field is corrected, and once after InUse goes false with a bad field left in place. A third case should let ValidateProperties fail with four valid distances and expect false with an empty name. Finally, running the check twice on unchanged state should raise no second notification for either property.

@@ -2,7 +2,8 @@
  * Backs a symbol organizer window with two alignment type integers and four float distance input
  * fields. Each is held by name in the WindowVM property store and marked
  * RestorablePropertyAttribute. canOkClickedExecute tests the four distances and the base
- * validation, and checkDistance checks a single value against the range 0 to 9999.
+ * validation, and checkDistance checks a single value against the range 0 to 9999. The distance
+ * that blocks OK is published by name together with a hint text; neither of them is restorable.
  */
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
@@ -63,27 +64,65 @@
         }
 
         /// <summary>
+        /// Property name of the first distance that keeps OK disabled, or "" when none does.
+        /// </summary>
+        public virtual string blockingDistance
+        {
+            get { return PropertyValue<string>("blockingDistance") ?? ""; }
+            protected set { SetPropertyValue("blockingDistance", value); }
+        }
+
+        public virtual string blockingDistanceHint
+        {
+            get { return PropertyValue<string>("blockingDistanceHint") ?? ""; }
+            protected set { SetPropertyValue("blockingDistanceHint", value); }
+        }
+
+        /// <summary>
         /// The argument is ignored. When InUse is false the check passes without looking at the
         /// fields; otherwise the first invalid distance returns false before ValidateProperties
-        /// runs.
+        /// runs. Each pass also updates blockingDistance and its hint, so that they always belong
+        /// to the answer given here.
         /// </summary>
         private bool canOkClickedExecute(object dmy)
         {
-            if(!InUse)
-                return true;
+            string blocking = InUse ? firstInvalidDistance() : "";
+            showBlockingDistance(blocking);
+            if (blocking != "")
+                return false;
+            return !InUse || ValidateProperties();
+        }
+
+        private string firstInvalidDistance()
+        {
             if (!distanceAC.IsValueValid)
-                return false;
+                return "distanceAC";
             if (!distanceAR.IsValueValid)
-                return false;
+                return "distanceAR";
             if (!distanceC.IsValueValid)
-                return false;
+                return "distanceC";
             if (!distanceR.IsValueValid)
-                return false;
-            return ValidateProperties();
+                return "distanceR";
+            return "";
         }
 
         private void okButtonCmdExecute(object obj)
         {
+        }
+
+        private void showBlockingDistance(string name)
+        {
+            if (blockingDistance == name)
+                return;
+            // The name is stored first, so that a check started by its change notification
+            // finds it in place and stops above.
+            blockingDistance = name;
+            blockingDistanceHint = name == "" ? "" : distanceRangeText();
+        }
+
+        private string distanceRangeText()
+        {
+            return CRevString.localStr(60906, "Distance should between 0 and 9999.");
         }
 
         private bool checkDistance(float val, ref string err)
@@ -96,7 +135,7 @@
                 err = "";
                 return true;
             }
-            err = CRevString.localStr(60906, "Distance should between 0 and 9999.");
+            err = distanceRangeText();
             return false;
         }
     }
